Water bullets and the cumulonimbus storm leave enemies Wet, but ice nova, frost breath and the storm treat a soaked enemy exactly like a dry one, so combining these spells gains nothing here. Make wetness count. An ice nova or frost breath hit that takes effect on a wet enemy should briefly freeze it in place and use up the water; bosses are exempt and stay wet. A storm bolt striking an already wet enemy should jump to a few other wet enemies nearby, weakening with each jump. Dry enemies, and what each cast reports, must stay as today.

The water handlers already produce a status that none of the places I am looking at consume. WaterBullet hands "Wet" to MagicFx.Projectile, and every cumulonimbus strike ends by adding the same status to its target. On the other side, the ice nova loop does a Hit and a Visual per enemy, the frost breath loop does only a Hit, and the storm picks a target and strikes it. None of them asks whether the enemy is wet first.

The base game probably makes wet creatures take more frost and lightning damage by itself, inside the hit. That is a reason not to add a damage bonus of my own for the ice spells: it would stack on something I do not control from here. What is missing is a tactical effect, so for ice I want control, and for lightning I want spread.

For the ice side I use WorldStatusEffects.Paralyze, which the storm's lighter branch already applies for 2 seconds to anything that is not a boss. I take the same 2 seconds and the same boss exemption. A player then meets one length of hold in this school, and a boss cannot be pinned by a cheap opener followed by a nova.

The freeze has to cost something. If a wet enemy stayed wet after being frozen, one water bullet would let nova and breath hold it again and again for as long as the status lasts. So FlashFreeze removes Wet as it applies the hold, and the caster has to soak the enemy again for the next one. I prefer that to a separate timer per enemy, because a timer needs a table of characters that must be cleaned up, while the status already is the record.

Order matters in both ice loops. Wetness is read before MagicFx.Hit, since the hit may change the enemy's statuses, and the water is removed only afterwards, so the hit itself still meets a wet target. The freeze also requires that Hit returned true. That return value is what the nova already uses to decide between Useful and Fired, so a hit that does not count does not freeze either.

Take an ice nova with a wet ordinary enemy 3 units away, inside its 7 units. At present the enemy receives one Hit with push 0 and stagger 1, shows vfx_ColdBall_Hit, and stays wet. With the new lines it receives the same Hit and the same visual, and if the Hit returns true it also loses Wet, is held for 2 seconds and shows vfx_dragon_ice_hit. A dry enemy beside it gets IsWet false and exactly the present treatment.

The outcome of both ice spells still comes only from the hits. The variable useful collects the same return values as before, and FlashFreeze returns nothing. That matters because the outcome probably feeds practice or cost elsewhere, and a control effect should not quietly change how those are counted.

For the storm, the bolt arcs only when the struck enemy was wet before the strike. Each strike soaks its target at the end, so reading the status after that point would make every bolt arc and would take away the reason to prepare the ground with water bullets. I therefore store the answer right beside the strike point, and the arc runs after the two strike branches, whichever of them was taken.

ArcThroughWet makes at most three jumps. Each one goes to the nearest wet enemy within 8 units of the last point, skips everyone already linked, and halves the share of ctx.Power passed to MagicFx.Damage. I reuse the CloudLight rule set, because it already describes the weaker strike, and I pass zero push and zero stagger so an arc is damage only. Nearest first is easier to read on screen than a random pick, and it makes a given arrangement of enemies give the same chain every time.

As an example, let ctx.Power be 1 and let the storm choose enemy A, already wet, with wet enemy B 5 units from it and dry enemy C 3 units from it. Today only A is struck. With the new lines A takes the same strike, then B takes CloudLight damage computed from 0.5, and C is passed over because it is dry. If a further wet enemy D stands 6 units from B, it is hit from 0.25. If A had been dry, nothing would arc, but A would now be wet for the next bolt.

Arcs deliberately do not soak the enemies they reach. If they did, a packed group would keep renewing its own wetness for the whole storm with only one of them struck directly by each bolt. Only the directly struck target is soaked, as now. The linked set starts with that target, so a chain cannot return to it, and the cap of three also limits how far the damage can wander from the struck enemy.

The same Wet hash is currently computed inline where the storm soaks its target and where WashTared leaves the caster wet. Now that reading, adding and removing must all agree on one status, I keep the name and its hash in one place and route both additions through Soak, with the same arguments. WashTared still removes "Tared" first and ends with the caster wet. Registration stays as it is, so the registry's call to WaterSpells.Register() needs nothing new.

Multiplayer needs a check. Status lists are probably kept by whichever machine owns the creature, so on a creature owned by someone else IsWet may answer false even though it is soaked there. In that case the enemy simply gets today's behaviour, and nothing is frozen without its water being spent. I also want to confirm how Paralyze treats an enemy that is already paralyzed, and to watch enemies standing in water, which probably become wet again at once and could be refrozen by the next cast.

Tests or a scripted scene should pin down a few things: a wet ordinary enemy is held and dried by nova and by breath, a wet boss is neither held nor dried, and a dry enemy sees no difference. An enemy killed by the hit must not be frozen, which the IsDead check covers. For the storm, a dry first target must give no arc, a wet one with four wet neighbours in reach must give exactly three, and no enemy may be hit twice by one chain.

@@ -5,6 +5,9 @@
  * It scales damage from ctx.Power through MagicFx.Damage and a rule set, applies hits with
  * MagicFx.Hit, and returns a SpellOutcome. Timed effects run as closures on MagicScheduler.Repeat
  * and capture cast-time state such as the center, a start time or a set of characters already hit.
+ * Wetness links the water, ice and storm handlers: water bullets and cloud bolts leave Wet behind,
+ * ice nova and frost breath spend it to hold an enemy in place, and a cloud bolt that strikes an
+ * already wet enemy arcs on to other wet enemies nearby.
  * The handlers are private, so Register must run before any of these spells can be reached.
  */
 namespace PRIRONOR.Magic.Execution.Spells
@@ -41,7 +44,9 @@
         /// <summary>
         /// Uses the caster's position at cast time and hits every enemy within 7 units once, with
         /// no push. The outcome is Useful if any Hit call returned true, and Fired otherwise,
-        /// including when there are no targets.
+        /// including when there are no targets. An enemy that was already Wet when its hit counted
+        /// is also frozen in place for a moment and loses the Wet status. The freeze has no
+        /// influence on the outcome.
         /// </summary>
         static SpellOutcome IceNova(Player p, MagicSpellDefinition s, MagicCastContext ctx)
         {
@@ -53,7 +58,14 @@
             bool useful = false;
             for (int i = 0; i < targets.Count;i++)
             {
-                var enemy=targets[i]; useful|=MagicFx.Hit(p,enemy,damage,0f,1f,s); MagicFx.Visual("vfx_ColdBall_Hit",enemy.GetCenterPoint(),1f);
+                var enemy = targets[i];
+                // Wetness is read before the hit, because the hit itself may change the enemy's
+                // statuses.
+                bool wet = IsWet(enemy);
+                bool landed = MagicFx.Hit(p, enemy, damage, 0f, 1f, s);
+                useful |= landed;
+                MagicFx.Visual("vfx_ColdBall_Hit", enemy.GetCenterPoint(), 1f);
+                if (landed && wet) FlashFreeze(enemy);
             }
             return useful?SpellOutcome.Useful:SpellOutcome.Fired;
         }
@@ -117,7 +129,8 @@
                 // the vertical axis. With count 3 and spread 10, the offsets are -10, 0 and +10
                 // degrees; with count 1, the offset is 0.
                 Vector3 d = Quaternion.AngleAxis((i - (count - 1) / 2f) * stats.Spread, Vector3.up) * dir;
-                useful |= MagicFx.Projectile(p, s, ctx, "staff_iceshard_projectile", d, stats.Speed, MagicFx.Damage(ctx.Power, stats), stats.Push, null, "Wet", 1f, aoe: stats.Area, look: ProjectileLook.WaterBall) != null;
+                // The status passed here is the one ice nova, frost breath and the storm look for.
+                useful |= MagicFx.Projectile(p, s, ctx, "staff_iceshard_projectile", d, stats.Speed, MagicFx.Damage(ctx.Power, stats), stats.Push, null, WetStatus, 1f, aoe: stats.Area, look: ProjectileLook.WaterBall) != null;
             }
             // Fired if at least one projectile was created. A count of 0, or every creation
             // returning null, gives Failed.
@@ -134,7 +147,11 @@
             for (int i = 0; i < inCone.Count; i++)
             {
                 var enemy = inCone[i];
-                useful |= MagicFx.Hit(p, enemy, damage, WaterSpellRules.Breath.Push, 1, s);
+                // As in the nova, an enemy that was wet before a counted hit freezes in place.
+                bool wet = IsWet(enemy);
+                bool landed = MagicFx.Hit(p, enemy, damage, WaterSpellRules.Breath.Push, 1, s);
+                useful |= landed;
+                if (landed && wet) FlashFreeze(enemy);
             }
             return useful ? SpellOutcome.Useful : SpellOutcome.Fired;
         }
@@ -190,6 +207,9 @@
                 Character target = targets[Random.Range(0, targets.Count)];
                 if (target == null || target.IsDead()) return;
                 Vector3 point = target.transform.position;
+                // Read before the strike: the strike soaks its target at the end, and only water
+                // that was there beforehand conducts the bolt.
+                bool wet = IsWet(target);
                 MagicFx.Visual("vfx_eikthyr_lightning", point, 1f);
                 // About 35% of strikes are heavy. The rest are light strikes that can also
                 // paralyze.
@@ -206,10 +226,81 @@
                         target.IsBoss() ? 2f : WaterSpellRules.CloudLight.Stagger, s);
                     if (!target.IsBoss()) WorldStatusEffects.Paralyze(target, 2f);
                 }
-                // Every struck target is left with the Wet status, whichever branch ran.
-                target.GetSEMan()?.AddStatusEffect("Wet".GetStableHashCode(), true, 0, 0f, -1);
+                // Heavy and light strikes both arc, as long as the target was wet beforehand.
+                if (wet) ArcThroughWet(p, target, point, s, ctx);
+                // Every struck target is left with the Wet status, whichever branch ran. Enemies
+                // reached only by an arc are not soaked.
+                Soak(target);
             });
             return SpellOutcome.Useful;
+        }
+        /// <summary>
+        /// Carries a cloud bolt from the struck enemy to other wet enemies. Each jump goes to the
+        /// nearest wet enemy in reach of the previous one and is weaker than the jump before it.
+        /// The chain ends after WetArcJumps jumps or when no wet enemy is in reach.
+        /// </summary>
+        static void ArcThroughWet(Player p, Character struck, Vector3 from, MagicSpellDefinition s, MagicCastContext ctx)
+        {
+            // Holds everyone this bolt has touched, so the chain never turns back on itself.
+            HashSet<Character> linked = new HashSet<Character> { struck };
+            float share = 1f;
+            for (int jump = 0; jump < WetArcJumps; jump++)
+            {
+                Character next = NearestWet(p, from, linked);
+                if (next == null) return;
+                linked.Add(next);
+                from = next.transform.position;
+                // With a falloff of 0.5 the three jumps use 0.5, 0.25 and 0.125 of the power.
+                share *= WetArcFalloff;
+                MagicFx.Visual("fx_chainlightning_hit", next.GetCenterPoint(), 1f);
+                // Arcs only deal damage: no push, no stagger and no paralysis.
+                MagicFx.Hit(p, next, MagicFx.Damage(ctx.Power * share, WaterSpellRules.CloudLight), 0f, 0f, s);
+            }
+        }
+        /// <summary>
+        /// Finds the closest living wet enemy within WetArcRange of a point, leaving out those
+        /// already linked. Returns null when there is none.
+        /// </summary>
+        static Character NearestWet(Player p, Vector3 from, HashSet<Character> linked)
+        {
+            Character best = null;
+            float bestDistance = float.MaxValue;
+            foreach (var enemy in MagicFx.EnemiesInRadius(p, from, WetArcRange))
+            {
+                if (enemy == null || enemy.IsDead() || linked.Contains(enemy) || !IsWet(enemy)) continue;
+                // Squared distances are enough for a comparison.
+                float distance = (enemy.transform.position - from).sqrMagnitude;
+                if (distance >= bestDistance) continue;
+                best = enemy;
+                bestDistance = distance;
+            }
+            return best;
+        }
+        /// <summary>
+        /// Turns the water on a wet enemy into ice: the enemy is held for WetFreezeHold seconds and
+        /// loses Wet, so it must be soaked again before it can be frozen again. Callers check for
+        /// wetness before their hit.
+        /// </summary>
+        static void FlashFreeze(Character enemy)
+        {
+            // The hit that triggered the freeze may have killed the enemy. Bosses are never held,
+            // and they keep their water.
+            if (enemy == null || enemy.IsDead() || enemy.IsBoss()) return;
+            enemy.GetSEMan()?.RemoveStatusEffect(WetHash, false);
+            WorldStatusEffects.Paralyze(enemy, WetFreezeHold);
+            MagicFx.Visual("vfx_dragon_ice_hit", enemy.GetCenterPoint(), 0.6f);
+        }
+        /// <summary>
+        /// True while the character carries the Wet status, whatever put it there. A character
+        /// without a status manager counts as dry.
+        /// </summary>
+        static bool IsWet(Character character) => character.GetSEMan()?.HaveStatusEffect(WetHash) ?? false;
+        /// <summary>
+        /// Applies Wet, asking for its time to be reset if the character is wet already.
+        /// </summary>
+        static void Soak(Character character)
+        {
+            character.GetSEMan()?.AddStatusEffect(WetHash, true, 0, 0f, -1);
         }
         static SpellOutcome Blizzard(Player p, MagicSpellDefinition s, MagicCastContext ctx) => WeatherWorldSpells.Blizzard(p, s, ctx);
         static SpellOutcome Deluge(Player p, MagicSpellDefinition s, MagicCastContext ctx) => WeatherWorldSpells.Deluge(p, s, ctx);
@@ -218,9 +309,26 @@
             // Removes the "Tared" status, then applies Wet. The order means the caster always ends
             // the spell wet.
             if (p == null) return SpellOutcome.Failed; p.GetSEMan()?.RemoveStatusEffect("Tared".GetStableHashCode(), false);
-            p.GetSEMan()?.AddStatusEffect("Wet".GetStableHashCode(), true, 0, 0f, -1);
+            Soak(p);
             WaterVisuals.Wash(p.transform.position); MagicFx.Visual("sfx_water_splash", p.transform.position, 1f); return SpellOutcome.Useful;
         }
+        /// <summary>
+        /// The status that links the water, ice and storm handlers, by name and by hash.
+        /// </summary>
+        const string WetStatus = "Wet";
+        static readonly int WetHash = WetStatus.GetStableHashCode();
+        /// <summary>
+        /// Seconds a wet enemy is held by ice nova or frost breath. Matches the paralysis of a
+        /// light cloud bolt.
+        /// </summary>
+        const float WetFreezeHold = 2f;
+        /// <summary>
+        /// Limits of a cloud bolt's chain: the number of jumps, the reach of each jump in units,
+        /// and the factor applied to the power at every jump.
+        /// </summary>
+        const int WetArcJumps = 3;
+        const float WetArcRange = 8f;
+        const float WetArcFalloff = .5f;
         static readonly AccessTools.FieldRef<Projectile, int> StatusHash = AccessTools.FieldRefAccess<Projectile, int>("m_statusEffectHash");
         /// <summary>
         /// Candidate effect names, tried in order by FirstExisting.
